Someone who edits the cached grid settings has no way back to the stored values. The limit, the applause checkbox and the two option checks can each be changed, but the old value then has to be remembered and re-entered by hand, and the control still counts as changed afterwards.

Add a right-click menu that puts the limit, the applause setting or the option checks back to what the context holds, naming the stored limit. A further entry restores everything, leaving no change pending and telling SettingsChanged subscribers so. Entries with nothing to restore are greyed out.

Today the control takes in the stored values only when LoadSettings runs. RefreshValues reads the stored model and fills the limit box, the applause checkbox and the option pair; from then on, any child edit sets the pending flag and raises SettingsChanged. Nothing the user can reach in the control runs that read again, so an accidental edit can only be undone by remembering what was there before.

A concrete case: the stored "Probable" rule gives 120 and the user spins the box to 200. The control now holds 200 and counts as changed. Typing 120 back in produces the right number, but that is just another child edit, so the flag stays set. The original 120 also no longer appears anywhere on the control, which matters most for the limit, since a checkbox has only one other state and a number has hundreds.

With the menu in place, a right-click at 200 offers "Restore limit to 120". Choosing it sets the box to 120 through the ordinary ValueChanged path, so subscribers hear about it exactly as they do for a manual edit, with the limit box as sender. The flag stays set at that point, because the scope or another setting may also have been touched. "Restore everything" is the entry that ends with the flag cleared.

An obvious alternative is to snapshot the control values at load and restore from that copy. I prefer asking the context again. BuildProfile already looks the model up at the moment it needs it, and if settings are applied while the control stays open, a load-time snapshot would bring back values that are no longer the stored ones. It does assume that applied settings end up in the context, which is probably so but worth confirming in the code that consumes BuildProfile.

I also considered making the pending flag itself a comparison against stored values, so that it clears as soon as everything matches. That changes what the flag means to every subscriber, and the chosen scope is returned separately from the model, so the model alone cannot tell me whether the scope was touched. Leaving the flag as it is, and clearing it only through a full restore, is the smaller and safer promise.

Restoring one setting means RefreshValues can no longer be a single block. I split it into ShowLimit, ShowApplause and ShowOptionPair, called in the same order as the present assignments, with ReadLimit and ReadApplause holding the two rule lookups so the menu compares with exactly the conversions the load uses. The model lookup, which stands in both BuildProfile and RefreshValues, moves into GetStoredModel. Loading and building should give the same results as before.

The option pair gets one entry, not two. The first check is enabled only while the second is on, so restoring one of them alone could leave a combination the user never chose. ShowOptionPair sets both and then recomputes the enabled state, just as the load does now.

The limit box is disabled while the second check is off, yet I leave its restore entry available in that state. BuildProfile reads the box whether or not it is enabled, so a mistaken 200 behind a greyed-out box would still go into the new model. Putting back the stored number introduces nothing new, and refusing it would force the user to switch the second check on first.

Range needs care. Assigning a value outside the 0 to 500 the box allows makes NumericUpDown throw ArgumentOutOfRangeException, as the existing comment says. If the context comes to hold 700 after the control is loaded, an enabled entry would turn a click into that exception. So the menu tests the stored limit against Minimum and Maximum and greys out both the limit entry and the full restore when it does not fit. A load with 700 keeps throwing as it does today; that is a separate question, and I do not want to hide it here.

Text still being typed into the limit box is another small trap. NumericUpDown commits such text when Value is read, which can fire ValueChanged. The Opening handler therefore reads Value before it looks at ChangePending, so a half-finished 200 counts both as a difference and as a pending change. The full restore is enabled by the pending flag or by any difference, which also covers a context that has moved on while the control sat untouched.

For the full restore I run LoadSettings again with the options and context already held, rather than writing a second reset routine. It already knows the order, including clearing the pending flag last because control assignments can set it. Along the way subscribers may get events while the flag is still set, so I raise SettingsChanged once more after the flag is down. Without that final event, a host that enables its apply button from ChangePending would be left believing there is something to apply. How the scope selector reacts to a repeated load still has to be checked, but it will match whatever a reload does now.

That last event has no single child behind it, so the control passes itself as sender. The comment on OnSettingsChanged currently says subscribers see the child and not this control, so it has to mention the exception. A subscriber that casts the sender to a specific child type would notice; that is unlikely, but it is the one visible difference in the event's contract.

The menu hangs on the control itself. Child controls without a menu of their own pass the request up, so the label and the checkbox lead to it, while the edit part of the limit box keeps its usual copy and paste menu. I create the menu inside the components container so it goes away with the control. If it is opened before LoadSettings has supplied a context, there is nothing to compare with, so the opening is cancelled. The entry texts are plain literals, since I know of no localized strings for them.

Tests should pin down the 120 and 200 case: the entry names 120, choosing it gives 120 with ChangePending still true, and the full restore gives 120 with ChangePending false when the final event arrives. They should also cover a context replaced by 150 after loading, which must restore 150; a stored 700, which must grey out both entries; an untouched control, where every entry is disabled; and the option pair, where restoring a stored locked state must enable the limit box again.

@@ -4,7 +4,8 @@
  * locked and read-only flags set the option pair. LoadSettings must run first, because tooltips,
  * refresh and BuildProfile all read the stored options and context. Any child edit sets the
  * pending flag and raises SettingsChanged. BuildProfile turns the current control values back into
- * a new model and returns the chosen scope.
+ * a new model and returns the chosen scope. The context menu puts one setting, or all of them,
+ * back to the stored values; only the full restore clears the pending flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private TableLayoutPanel layoutTable;
     private Panel labelPanel;
     private OptionPairControl optionPair;
+    private ContextMenuStrip restoreMenu;
+    private ToolStripMenuItem restoreLimitItem;
+    private ToolStripMenuItem restoreApplauseItem;
+    private ToolStripMenuItem restoreOptionsItem;
+    private ToolStripMenuItem restoreAllItem;
     private EventHandler settingsChanged;
     private DisplayOptions localizer;
     private bool changePending;
@@ -45,7 +51,14 @@
         this.scopeSelector = new SelectorControl();
         this.labelPanel = new System.Windows.Forms.Panel();
         this.optionPair = new OptionPairControl();
+        this.components = new System.ComponentModel.Container();
+        this.restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.restoreLimitItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.restoreApplauseItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.restoreOptionsItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.restoreAllItem = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.limitUpDown)).BeginInit();
+        this.restoreMenu.SuspendLayout();
         this.layoutTable.SuspendLayout();
         this.labelPanel.SuspendLayout();
         this.SuspendLayout();
@@ -130,6 +143,40 @@
         this.optionPair.TabIndex = 16;
         this.optionPair.AddStateChanged(new System.EventHandler(this.OnControlChanged));
         // 
+        // restoreMenu
+        // 
+        this.restoreMenu.Items.Add(this.restoreLimitItem);
+        this.restoreMenu.Items.Add(this.restoreApplauseItem);
+        this.restoreMenu.Items.Add(this.restoreOptionsItem);
+        this.restoreMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        this.restoreMenu.Items.Add(this.restoreAllItem);
+        this.restoreMenu.Name = "restoreMenu";
+        this.restoreMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnRestoreMenuOpening);
+        // 
+        // restoreLimitItem
+        // 
+        this.restoreLimitItem.Name = "restoreLimitItem";
+        this.restoreLimitItem.Text = "Restore limit";
+        this.restoreLimitItem.Click += new System.EventHandler(this.OnRestoreLimitClick);
+        // 
+        // restoreApplauseItem
+        // 
+        this.restoreApplauseItem.Name = "restoreApplauseItem";
+        this.restoreApplauseItem.Text = "Restore applause setting";
+        this.restoreApplauseItem.Click += new System.EventHandler(this.OnRestoreApplauseClick);
+        // 
+        // restoreOptionsItem
+        // 
+        this.restoreOptionsItem.Name = "restoreOptionsItem";
+        this.restoreOptionsItem.Text = "Restore option checks";
+        this.restoreOptionsItem.Click += new System.EventHandler(this.OnRestoreOptionsClick);
+        // 
+        // restoreAllItem
+        // 
+        this.restoreAllItem.Name = "restoreAllItem";
+        this.restoreAllItem.Text = "Restore everything";
+        this.restoreAllItem.Click += new System.EventHandler(this.OnRestoreAllClick);
+        // 
         // CacheSettingsControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,9 +184,11 @@
         this.AutoSize = true;
         this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this.Controls.Add(this.layoutTable);
+        this.ContextMenuStrip = this.restoreMenu;
         this.Name = "ky";
         this.Size = new System.Drawing.Size(665, 71);
         ((System.ComponentModel.ISupportInitialize)(this.limitUpDown)).EndInit();
+        this.restoreMenu.ResumeLayout(false);
         this.layoutTable.ResumeLayout(false);
         this.layoutTable.PerformLayout();
         this.labelPanel.ResumeLayout(false);
@@ -220,7 +269,8 @@
     /// <summary>
     /// Options and provider are stored before the refresh because RefreshValues reads both. The
     /// pending flag is cleared last because setting control values can fire ValueChanged or
-    /// CheckedChanged, which sets it through OnControlChanged.
+    /// CheckedChanged, which sets it through OnControlChanged. The full restore from the context
+    /// menu runs this again, so it ends in the same state as a fresh load.
     /// </summary>
     public void LoadSettings(DisplayOptions options, Context provider)
     {
@@ -243,7 +293,7 @@
     {
         GridModel current;
 
-        current = this.GetCacheProvider().__n082fed462bc637d187cd4488().fws(this.Localizer.xm());
+        current = this.GetStoredModel();
         GridModel created = new GridModel((int)(this.limitUpDown.Value), current.RowHeight(), !this.optionPair.GetFirstCheck().Checked, this.optionPair.GetSecondCheck().Checked);
         created.SetRowIndex(current.RowIndex());
         created.SetPriority(current.Priority());
@@ -274,13 +324,42 @@
         GridModel model;
 
         this.descriptionLabel.Text = this.Localizer.xu();
-        model = this.GetCacheProvider().__n082fed462bc637d187cd4488().fws(this.Localizer.xm());
-
+        model = this.GetStoredModel();
+
+        this.ShowLimit(model);
+        this.ShowApplause(model);
+        this.ShowOptionPair(model);
+    }
+
+    private GridModel GetStoredModel()
+    {
+        return this.GetCacheProvider().__n082fed462bc637d187cd4488().fws(this.Localizer.xm());
+    }
+
+    private static decimal ReadLimit(GridModel model)
+    {
+        return (decimal)(model.Cells().Find(IsProbableRule).ave());
+    }
+
+    private static bool ReadApplause(GridModel model)
+    {
+        return (model.Cells().Find(IsGameRule).avg() == 1);
+    }
+
+    private void ShowLimit(GridModel model)
+    {
         // The limit box allows 0 to 500, so a stored value outside that range makes NumericUpDown
         // throw ArgumentOutOfRangeException.
-        this.limitUpDown.Value = (decimal)(model.Cells().Find(IsProbableRule).ave());
-        this.applauseCheckBox.Checked = (model.Cells().Find(IsGameRule).avg() == 1);
-
+        this.limitUpDown.Value = ReadLimit(model);
+    }
+
+    private void ShowApplause(GridModel model)
+    {
+        this.applauseCheckBox.Checked = ReadApplause(model);
+    }
+
+    private void ShowOptionPair(GridModel model)
+    {
         this.optionPair.GetSecondCheck().Checked = model.IsLockedState();
         this.optionPair.GetFirstCheck().Checked = !model.IsReadOnlyState();
         // The limit box and the first check are enabled only while the second check is on.
@@ -289,7 +368,8 @@
 
     /// <summary>
     /// The original sender is forwarded, so subscribers see which child control changed rather than
-    /// this control.
+    /// this control. The full restore is the exception: no single child stands behind it, so it
+    /// passes this control as the sender.
     /// </summary>
     protected void OnSettingsChanged(object sender, EventArgs e)
     {
@@ -314,6 +394,68 @@
         this.OnSettingsChanged(sender, e);
     }
 
+    /// <summary>
+    /// The stored model is looked up each time the menu opens, so the entries compare against what
+    /// the context holds now and not against what it held when the control was loaded.
+    /// </summary>
+    private void OnRestoreMenuOpening(object sender, CancelEventArgs e)
+    {
+        GridModel model;
+        decimal storedLimit;
+        bool limitFits, limitDiffers, applauseDiffers, optionsDiffer;
+
+        // Until LoadSettings has run there are no stored values to go back to.
+        if (this.GetCacheProvider() == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        model = this.GetStoredModel();
+        storedLimit = ReadLimit(model);
+
+        // A stored limit the box cannot hold would make the restore throw.
+        limitFits = (storedLimit >= this.limitUpDown.Minimum && storedLimit <= this.limitUpDown.Maximum);
+        // Reading Value commits text still being typed, which can set the pending flag, so this
+        // has to come before ChangePending is read below.
+        limitDiffers = (this.limitUpDown.Value != storedLimit);
+        applauseDiffers = (this.applauseCheckBox.Checked != ReadApplause(model));
+        optionsDiffer = (this.optionPair.GetSecondCheck().Checked != model.IsLockedState()
+            || this.optionPair.GetFirstCheck().Checked == model.IsReadOnlyState());
+
+        this.restoreLimitItem.Text = "Restore limit to " + storedLimit.ToString();
+        this.restoreLimitItem.Enabled = limitFits && limitDiffers;
+        this.restoreApplauseItem.Enabled = applauseDiffers;
+        this.restoreOptionsItem.Enabled = optionsDiffer;
+        this.restoreAllItem.Enabled = limitFits
+            && (this.ChangePending || limitDiffers || applauseDiffers || optionsDiffer);
+    }
+
+    private void OnRestoreLimitClick(object sender, EventArgs e)
+    {
+        this.ShowLimit(this.GetStoredModel());
+    }
+
+    private void OnRestoreApplauseClick(object sender, EventArgs e)
+    {
+        this.ShowApplause(this.GetStoredModel());
+    }
+
+    private void OnRestoreOptionsClick(object sender, EventArgs e)
+    {
+        this.ShowOptionPair(this.GetStoredModel());
+    }
+
+    /// <summary>
+    /// The child controls may raise SettingsChanged while the pending flag is still set, so the
+    /// event is raised once more after the load has cleared it.
+    /// </summary>
+    private void OnRestoreAllClick(object sender, EventArgs e)
+    {
+        this.LoadSettings(this.Localizer, this.GetCacheProvider());
+        this.OnSettingsChanged(this, EventArgs.Empty);
+    }
+
     private void SetLockControlsEnabled(bool enabled)
     {
         // The chained assignment gives both controls the same enabled state.
